The written-out amount on printed checks is wrong for several ordinary amounts. Anything of a million dollars or more is spelled with "THOUSAND" twice instead of "MILLION". An amount whose cents round up to a whole dollar, such as 2.999, prints as "2.100" and "100/100". Amounts under a dollar have no dollar words at all. Forty is spelled "FOURTY", and there is a double space before "and".

The amount in words is the legally binding line of a check, so it needs to be spelled correctly for every amount the page accepts. The figure amount should match it exactly.

Both amount helpers split the parsed double the same way. The dollars come from the plain `(uint)lAmt` cast. The cents come from `Math.Round(lAmt * 100 - wDol * 100)`. Because the cents are rounded after the dollars have already been truncated, a round-up to 100 cents has nowhere to go. For 2.999 the cast gives wDol 2. The remainder is about 99.9 and rounds to 100. `SzNumAmount` then prints "2.100", and `SzTextAmount` prints "TWO  and 100/100". The remainder is also computed in binary floating point, so a value just below a half cent can land on either side. The two helpers only agree today because they repeat the same arithmetic.

The spelling logic has its own problems. The thousands part is a switch on `wDol - wDol % 1000`, with literal cases up to 10000. Everything else goes to a default case that recursively spells `wDol / 1000`, cuts " and no/100" off the result, and appends "THOUSAND ". That works for 11000 to 999999. For 1234567 the recursion spells 1234 as "ONE THOUSAND TWO HUNDRED THIRTY FOUR" and then adds "THOUSAND". The result is "ONE THOUSAND TWO HUNDRED THIRTY FOUR THOUSAND FIVE HUNDRED SIXTY SEVEN  and no/100", which is not the amount. Nothing in the function knows the word "MILLION".

There are three smaller faults. Every word is appended with a trailing space, and the suffix is " and ...", so the output carries two spaces before "and" whenever any dollar word is written. An amount under one dollar adds no word at all, so 0.50 becomes " and 50/100" with a leading space. The tens switch spells 40 as "FOURTY".

I want one rounding step that both helpers share, and a spelling routine that is correct by construction rather than by a growing list of cases. For rounding, I convert the double to decimal and call `Math.Round(dAmt, 2, MidpointRounding.AwayFromZero)`. Then I take the dollars with `Math.Truncate` and the cents as `(dAmt - wDol) * 100`. The double-to-decimal conversion keeps 15 significant digits, so a typed amount like 12.995 is treated as exactly that and not as its binary neighbour. Rounding to two places before splitting lets a carry move into the dollars. Away-from-zero is the rule people expect for money; the default banker's rounding would surprise them on half cents.

I put this in a small static `SplitAmount` with two out parameters, and both helpers call it. The alternative is to round once in `Page_Load` and pass dollars and cents down. That would change the helpers' signatures for no real gain, and it would leave each helper free to split a double differently again later.

For the words, the natural shape is groups of three digits. A `SzHundreds` routine spells 1 to 999 from two tables. `aszOnes` holds zero through nineteen, with an empty string at index 0. `aszTens` holds the tens words, with "FORTY" spelled correctly. Below 20, the ones table holds the whole word, so 13 becomes "THIRTEEN" without the inner switch and the `wDol = 0` trick the current code uses. From 20 up, the tens word comes first and the ones digit follows.

`SzTextAmount` then walks the dollars from the lowest group up. Each nonzero group is spelled and gets its scale word from `aszScale` ("", "THOUSAND", "MILLION", "BILLION"), and the result is prepended to what is already built. Zero groups are skipped, so 25000 is "TWENTY FIVE THOUSAND" and 1000000 is "ONE MILLION". A uint holds at most four groups, which is exactly the length of the scale table, so the index cannot run past its end.

I prefer this to extending the existing switches with millions cases. That approach would keep the recursion and the fragile suffix trimming, which depends on the recursive call always producing " and no/100". It would also make the whole-number branch depend on the cents formatting.

Words are joined with single spaces. Each group string has no leading or trailing space, and the joiner adds exactly one. The suffix is still " and " plus the cents plus "/100", so 1234.56 now yields "ONE THOUSAND TWO HUNDRED THIRTY FOUR and 56/100". When the dollars are zero, the loop builds nothing and the text becomes "ZERO", so 0.50 yields "ZERO and 50/100".

The cents formatting stays as it is. "no" is used for zero cents, and single-digit cents get a leading zero, so "07/100" is unchanged. `SzNumAmount` keeps its own padding, so 12.0 is still "12.00" and 3.07 is still "3.07".

The new split has one consequence I accept deliberately. Today a negative amount goes through an unchecked double-to-uint cast and prints an unspecified number. Conversions from decimal are always checked, so an amount that rounds to a negative number of cents, or one past `uint.MaxValue`, now throws `OverflowException` from `SplitAmount`. NaN or infinity fails at the decimal conversion in the same way.

In `Page_Load` both helpers run as arguments inside the `Replace` chain, before `Response.Write` is called for the check body. So the failure behaves like the existing `Double.Parse` failure on a missing or non-numeric `szAmt`: the page fails and no half-filled check is written. I update the comment there to say so. The rest of `Page_Load` does not change. The query-string names, the template, the encoding of the text fields and the block layout all stay the same. The check page is probably reached through the PrintCheck handler on the register's default page, and that handler should not need any change.

Comments that would become false need updating. The file header says only that the amount is parsed as a double; it now also says the amount is rounded once to whole cents. The old `SzTextAmount` banner ("takes a double randam") is reworded. The inline comments describing the old switches disappear with the switches. The comments describing the split in both helpers now name `SplitAmount` and its carry behaviour.

A test for the two helpers should pin down the following. "2.999" gives "3.00" and "THREE and no/100". "1234.56" gives "ONE THOUSAND TWO HUNDRED THIRTY FOUR and 56/100", with a single space before "and". "1234567" gives "ONE MILLION TWO HUNDRED THIRTY FOUR THOUSAND FIVE HUNDRED SIXTY SEVEN and no/100". "25000" gives "TWENTY FIVE THOUSAND and no/100". "40.07" gives "FORTY and 07/100". "0.50" gives "ZERO and 50/100". "13" gives "THIRTEEN and no/100". "12.995" rounds up to "13.00". A negative input such as "-5" should throw rather than print.

@@ -3,8 +3,8 @@
  * Page_Load reads payee, memo, date and amount from the query string and fills szCheckTbl, a
  * template of absolutely positioned divs with three blocks on one letter-size page. SzNumAmount
  * writes the amount as digits in every block. SzTextAmount writes it in words in the top block
- * only. Text values are HTML-encoded before insertion, while the amount is parsed as a double and
- * rendered by the two helpers.
+ * only. Text values are HTML-encoded before insertion, while the amount is parsed as a double,
+ * rounded once to whole cents, and rendered by the two helpers.
  */
 using System;
 using System.Web;
@@ -40,19 +40,38 @@
 				+ "<div style='position:absolute; top:526pt; left:0pt;  '>txtFor</div>"
 			+ "</div>";
 
+		//	Words for 0 to 19, indexed by value; index 0 is empty so a zero digit adds no word.
+		private static readonly string[] aszOnes = {
+			"", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE",
+			"TEN", "ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN", "FIFTEEN", "SIXTEEN",
+			"SEVENTEEN", "EIGHTEEN", "NINETEEN"
+		};
+
+		//	Words for the tens digit from 2 to 9; 0 and 1 are covered by aszOnes.
+		private static readonly string[] aszTens = {
+			"", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY"
+		};
+
+		//	Scale word for each group of three digits, from the lowest group up. A uint holds
+		//	at most four groups.
+		private static readonly string[] aszScale = { "", "THOUSAND", "MILLION", "BILLION" };
+
 
 		//***************************************************************
 		//		SzTextAmount()
 		//===============================================================
-		//	This function takes a double randam converts it to text.
+		//	This function takes a double amount and converts it to words
+		//	for the written line of a check.
 		//***************************************************************
 		private string SzTextAmount( double lAmt ) {
-			// The cast truncates to whole dollars, and the cents are the rounded remainder, so
-			// 1234.56 gives wDol 1234 and wCent 56.
-			uint		wDol	= (uint)lAmt;
-			uint		wCent	= (uint)Math.Round(lAmt * 100 - wDol * 100);
+			// SplitAmount rounds to whole cents first, so 1234.56 gives wDol 1234 and wCent 56,
+			// and 2.999 gives wDol 3 and wCent 0.
+			uint		wDol;
+			uint		wCent;
 			string		szOut	= "";
 			string		szCent	= "no";
+
+			SplitAmount( lAmt, out wDol, out wCent );
 
 			// Zero cents reads "no", and other values get two digits, so 7 becomes "07" and 56
 			// stays "56".
@@ -61,103 +80,74 @@
 			else if ( wCent > 0 )
 				szCent	= "0" + wCent;
 
-			// Keeps only the thousands multiple, so 1234 gives 1000 and "ONE THOUSAND ". Values of
-			// 11000 and above hit the default case.
-			switch ( wDol - wDol % 1000 ) {
-				case 1000:	szOut += "ONE THOUSAND ";	break;
-				case 2000:	szOut += "TWO THOUSAND ";	break;
-				case 3000:	szOut += "THREE THOUSAND ";	break;
-				case 4000:	szOut += "FOUR THOUSAND ";	break;
-				case 5000:	szOut += "FIVE THOUSAND ";	break;
-				case 6000:	szOut += "SIX THOUSAND ";	break;
-				case 7000:	szOut += "SEVEN THOUSAND ";	break;
-				case 8000:	szOut += "EIGHT THOUSAND ";	break;
-				case 9000:	szOut += "NINE THOUSAND ";	break;
-				case 10000:	szOut += "TEN THOUSAND ";	break;
-				default:
-					if ( wDol >= 1000 ) {
-						// The default case spells wDol/1000 by recursion and cuts the " and
-						// no/100" suffix off that result, so 25000 gives "TWENTY FIVE " plus
-						// "THOUSAND ".
-						string szTh = SzTextAmount( wDol / 1000 );
-						szOut += szTh.Substring( 0, szTh.Length - " and no/100".Length ) + "THOUSAND ";
-					}	break;
+			// Dollars are spelled one group of three digits at a time, lowest group first, and
+			// each nonzero group gets its scale word, so 1234567 gives "ONE MILLION TWO HUNDRED
+			// THIRTY FOUR THOUSAND FIVE HUNDRED SIXTY SEVEN". A zero group adds nothing, so 25000
+			// gives "TWENTY FIVE THOUSAND".
+			for ( int i = 0; wDol > 0; i++ ) {
+				uint	wGroup	= wDol % 1000;
+				wDol	/= 1000;
+				if ( wGroup == 0 )
+					continue;
+
+				string	szGroup	= SzHundreds( wGroup );
+				if ( aszScale[i].Length > 0 )
+					szGroup	+= " " + aszScale[i];
+				szOut	= szOut.Length > 0 ? szGroup + " " + szOut : szGroup;
 			}
-			// Drops the thousands, so 1234 leaves 234.
-			wDol	%= 1000;
-
-			// Takes the hundreds multiple, so 234 gives 200 and "TWO HUNDRED ".
-			switch ( wDol - wDol % 100 ) {
-				case 100:	szOut += "ONE HUNDRED ";	break;
-				case 200:	szOut += "TWO HUNDRED ";	break;
-				case 300:	szOut += "THREE HUNDRED ";	break;
-				case 400:	szOut += "FOUR HUNDRED ";	break;
-				case 500:	szOut += "FIVE HUNDRED ";	break;
-				case 600:	szOut += "SIX HUNDRED ";	break;
-				case 700:	szOut += "SEVEN HUNDRED ";	break;
-				case 800:	szOut += "EIGHT HUNDRED ";	break;
-				case 900:	szOut += "NINE HUNDRED ";	break;
-			}
-			// Leaves the last two digits, so 234 gives 34.
-			wDol	%= 100;
-
-			// 34 gives 30 and "THIRTY ". For 10 to 19 the inner switch spells the whole word and
-			// zeroes wDol, so the ones switch below adds nothing; 13 gives only "THIRTEEN ".
-			switch ( wDol - wDol % 10 ) {
-				case 10:
-					switch ( wDol ) {
-						case 10:	szOut += "TEN ";		wDol = 0;	break;
-						case 11:	szOut += "ELEVEN ";		wDol = 0;	break;
-						case 12:	szOut += "TWELVE ";		wDol = 0;	break;
-						case 13:	szOut += "THIRTEEN ";	wDol = 0;	break;
-						case 14:	szOut += "FOURTEEN ";	wDol = 0;	break;
-						case 15:	szOut += "FIFTEEN ";	wDol = 0;	break;
-						case 16:	szOut += "SIXTEEN ";	wDol = 0;	break;
-						case 17:	szOut += "SEVENTEEN ";	wDol = 0;	break;
-						case 18:	szOut += "EIGHTEEN ";	wDol = 0;	break;
-						case 19:	szOut += "NINETEEN ";	wDol = 0;	break;
-					}	break;
-				case 20:	szOut += "TWENTY ";		break;
-				case 30:	szOut += "THIRTY ";		break;
-				case 40:	szOut += "FOURTY ";		break;
-				case 50:	szOut += "FIFTY ";		break;
-				case 60:	szOut += "SIXTY ";		break;
-				case 70:	szOut += "SEVENTY ";	break;
-				case 80:	szOut += "EIGHTY ";		break;
-				case 90:	szOut += "NINETY ";		break;
-			}
-
-			// A ones digit of 0 adds no word, so an amount under one dollar produces only the
-			// suffix.
-			switch ( wDol % 10 ) {
-				case 1:		szOut += "ONE ";		break;
-				case 2:		szOut += "TWO ";		break;
-				case 3:		szOut += "THREE ";		break;
-				case 4:		szOut += "FOUR ";		break;
-				case 5:		szOut += "FIVE ";		break;
-				case 6:		szOut += "SIX ";		break;
-				case 7:		szOut += "SEVEN ";		break;
-				case 8:		szOut += "EIGHT ";		break;
-				case 9:		szOut += "NINE ";		break;
-			}
-			// Each word carries a trailing space, so 1234.56 yields "ONE THOUSAND TWO HUNDRED
-			// THIRTY FOUR  and 56/100", with two spaces before "and".
+
+			// An amount under one dollar still names the dollars, so 0.50 gives "ZERO".
+			if ( szOut.Length == 0 )
+				szOut	= "ZERO";
+
+			// Words are joined by single spaces, so 1234.56 yields "ONE THOUSAND TWO HUNDRED
+			// THIRTY FOUR and 56/100".
 			szOut	+= " and " + szCent + "/100";
 			return szOut;
 		}
 
 
 		//***************************************************************
+		//		SzHundreds()
+		//===============================================================
+		//	This function spells a value from 1 to 999 in words, with
+		//	single spaces between them and none at either end.
+		//***************************************************************
+		private string SzHundreds( uint wVal ) {
+			string	szOut	= "";
+
+			// 234 gives "TWO HUNDRED" first and leaves 34.
+			if ( wVal >= 100 ) {
+				szOut	= aszOnes[wVal / 100] + " HUNDRED";
+				wVal	%= 100;
+			}
+
+			// From 20 up the tens word comes first and leaves the ones digit, so 34 gives
+			// "THIRTY" and leaves 4. Below 20 aszOnes holds the whole word, so 13 gives "THIRTEEN".
+			if ( wVal >= 20 ) {
+				szOut	+= ( szOut.Length > 0 ? " " : "" ) + aszTens[wVal / 10];
+				wVal	%= 10;
+			}
+			if ( wVal > 0 )
+				szOut	+= ( szOut.Length > 0 ? " " : "" ) + aszOnes[wVal];
+			return szOut;
+		}
+
+
+		//***************************************************************
 		//		SzNumAmount()
 		//===============================================================
 		//	This function takes a double in xxx.xx format and converts it
 		//	to a string of xxx.xx format
 		//***************************************************************
 		private string SzNumAmount( double lAmt ) {
-			// Uses the same dollar and cent split as SzTextAmount, so 1234.5 gives 1234 and 50.
-			uint	wDol	= (uint)lAmt;
-			uint	wCent	= (uint)Math.Round(lAmt * 100 - wDol * 100);
+			// Uses the same SplitAmount rounding as SzTextAmount, so 1234.5 gives 1234 and 50
+			// and 2.999 gives 3 and 0.
+			uint	wDol;
+			uint	wCent;
 			string	szCent;
+
+			SplitAmount( lAmt, out wDol, out wCent );
 
 			// Cents below ten, zero included, get a leading zero, so 3.07 gives "3.07" and 12.0
 			// gives "12.00".
@@ -166,6 +156,22 @@
 			else
 				szCent = "0" + wCent;
 			return wDol + "." + szCent;
+		}
+
+
+		//***************************************************************
+		//		SplitAmount()
+		//===============================================================
+		//	Rounds a double to whole cents and splits it into dollars
+		//	and cents for both amount helpers.
+		//***************************************************************
+		private static void SplitAmount( double lAmt, out uint wDol, out uint wCent ) {
+			// Rounding once as a decimal lets a carry reach the dollars, so 2.999 becomes 3.00
+			// instead of 2 dollars and 100 cents. An amount that rounds below zero or past
+			// uint.MaxValue makes one of the casts throw an OverflowException.
+			decimal	dAmt	= Math.Round( (decimal)lAmt, 2, MidpointRounding.AwayFromZero );
+			wDol	= (uint)Math.Truncate( dAmt );
+			wCent	= (uint)( ( dAmt - wDol ) * 100 );
 		}
 
 
@@ -192,8 +198,9 @@
 			Response.Write( "</head>\n" );
 			
 			Response.Write( "<body>\n");
-			// Double.Parse throws if szAmt is missing or not numeric, and the page then fails
-			// before any check body is written.
+			// Double.Parse throws if szAmt is missing or not numeric, and SplitAmount throws for an
+			// amount that is negative or too large for a uint; either way the page fails before
+			// any check body is written.
 			double		lAmt = Double.Parse( Request.QueryString["szAmt"] );
 			// Only the top block contains txtAmount, so the amount in words appears once while the
 			// other fields repeat in all three blocks.
